Let a raster tile produce its image with the rows in top-down order. Today the first rendered row always ends up as the last row of the tile image, so code that needs the image upright, for example to export it or draw it in a context that is not flipped, has to turn it over itself.

The order should be selectable per tile before its image is first requested, for transparent and bordered tiles alike. Bottom-up stays the default, with the same output as now. Trying to switch the order once the image exists should fail with a clear error, not be silently ignored.

The UpdateSymbol getter copies the rendered ints into a byte array and hands that to a CGImage. While copying it also turns the tile over: the target pixel index is computed from height minus the row, so source row 0 of a transparent tile becomes the last image row. The comment beside that calculation says as much. Nothing on the class lets a caller ask for anything else.

That order is probably right for the way the view draws tiles at the moment, and I want to leave it alone. It is wrong for anyone who needs the image as rendered, with the first row on top. Such a caller has to add a flipping transform or reverse the data afterwards, although this copy already visits every pixel and decides where each one goes. Choosing the row order here costs no extra pass.

The copy exists twice, once for transparentTile and once for the other case. The two versions differ only in the border: a non-transparent tile is rendered with one extra pixel on each side, so its loops run from 1 and its image is 2 smaller in both directions. The flip is written out in each version, with slightly different arithmetic. If I added the option to both, the row rule would live in four expressions, and a later change could easily miss one of them.

So I fold the two loops into one, with a border value of 0 for transparent tiles and 1 otherwise. Width and height become the rendered size minus twice the border, which gives the same sizes as the present subtraction of 2. The loop then counts image rows from 0, reads from source row plus border, and picks the target row in a single place: the row itself for top-down, or height - 1 - row for bottom-up. Merging the loops is only worth doing because it keeps the new choice in one expression.

For a transparent tile 2 pixels wide and 3 high, source index 0 now goes to pixel (3 - 1 - 0) * 2 + 0 = 4, which is byte offset 16, the start of the last row. With the default order the new lines compute target row 2 and again reach pixel 4. With top-down order the target row is 0, so the same source pixel lands at pixel 0, byte offset 0, and source index 4, the start of the third row, lands at pixel 4.

The bordered case needs more care because the loop base moves from 1 to 0. A 4 x 4 render gives a 2 x 2 image. Today source row 1, column 1 is index 5 and goes to pixel (2 - 1) * 2 + 1 - 1 = 2. In the new loop that is image row 0, whose source start is (0 + 1) * 4 + 1 = 5 and whose default target row is 1, so it is pixel 2 again. Source index 10, the opposite inner corner, goes to pixel 1 both ways. Under top-down order, index 5 goes to pixel 0 and index 10 to pixel 3, and the border pixels are still left out.

The choice becomes a boolean property on the tile, RowsTopDown, false unless somebody sets it. I considered a constructor argument, but DockingPaneStack builds tiles with only the render area, and a property leaves that call as it is. I also considered passing the choice through the object array that DisconnectForm takes, since that method picks the byte layout. An untyped slot in an array is hard to discover, though, and existing callers may pass arrays with only the elements they need today.

Timing is the awkward part. The header comment says the getter builds and caches the image and that the int array is dropped afterwards. A different order chosen after that point could not take effect: the pixels needed to build the image again are gone. Accepting the value quietly would leave the property claiming one order while the cached image holds the other, which is a confusing state to debug.

For that reason the setter throws InvalidOperationException when the image already exists and the value really differs. Assigning the order the tile already has stays harmless, so code that configures a tile repeatedly does not break. Keeping the int array alive so that the image could be rebuilt would avoid the exception, but it would hold a second copy of the pixels for every such tile, which is a poor price for a setting that is normally known when the tile is created. The exception type needs the System namespace imported.

Existing callers see no difference. GroupEditor passes OpenVector to the renderer, and that array keeps its layout, because the order is applied only when the image bytes are written. StorePixel still receives a byte offset and one int, so the alpha handling for each pixel is independent of the row order. The header comment gains a short mention of the new property, as it already lists what decides the image layout.

One thing still has to be checked by whoever first uses the option. DriveSettings stores tiles under the key of their render area, and that key probably knows nothing about row order. If a single cache were ever to hold both orders for the same area, a lookup could return a tile of the wrong one. With nobody setting the property this cannot arise, and a consumer wanting upright images can keep its tiles apart, so I leave the cache alone.

Tests should use small tiles with a distinct value in every pixel. A 2 x 3 transparent tile and a 4 x 4 bordered one, each in both orders, pin down the target rows and show that no border value leaks in; width and height should differ in at least one case so that a mix-up of the two is caught. The default-order results should match the pixel positions worked out above. Two further cases cover the setter: changing the order after requesting the image throws, while assigning the current value does not.

@@ -1,9 +1,11 @@
 /*
  * Holds one tile's rendered pixels as an int array and turns them into a CoreGraphics image on
- * first request. The renderer writes into OpenVector, and DisconnectForm picks the byte layout.
+ * first request. The renderer writes into OpenVector, DisconnectForm picks the byte layout and
+ * RowsTopDown picks the row order.
  * The UpdateSymbol getter then builds and caches the CGImage, after which the int array is
  * dropped. BuildPlugin disposes the image when a cache evicts or replaces the tile.
  */
+using System;
 using CoreGraphics;
 using CoreImage;
 using ObjCRuntime;
@@ -16,6 +18,7 @@
 	internal class SolutionSettings
 	{
 		bool _isTransparent;
+		bool _rowsTopDown;
 		CGImage _tileImage;
 
 		internal DomainResolver tileRenderArea;
@@ -36,6 +39,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the first rendered row becomes the first row of the image. The
+		/// default, false, stores the rows bottom-up, so that it becomes the last image row.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The order is changed after the image was built.
+		/// </exception>
+		internal bool RowsTopDown
+		{
+			get { return this._rowsTopDown; }
+			set
+			{
+				// The pixels are dropped once the image exists, so a later change could not
+				// take effect.
+				if (this._tileImage != null && value != this._rowsTopDown)
+				{
+					throw new InvalidOperationException("The row order cannot be changed after the tile image has been built.");
+				}
+
+				this._rowsTopDown = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns image instance.
 		/// </summary>
 		internal CGImage UpdateSymbol 
@@ -46,14 +72,10 @@
 				{
 					var renderedWidth = this.tileRenderArea.renderWidth - this.tileRenderArea.renderLeft;
 					var renderedHeight = this.tileRenderArea.renderHeight - this.tileRenderArea.renderTop;
-					var width = renderedWidth;
-					var height = renderedHeight;
-					if (!this.tileRenderArea.transparentTile)
-					{
-						// rendered bitmap has one pixel border
-						width = renderedWidth - 2;
-						height = renderedHeight - 2;
-					}
+					// rendered bitmap has one pixel border unless the tile is transparent
+					var border = this.tileRenderArea.transparentTile ? 0 : 1;
+					var width = renderedWidth - 2 * border;
+					var height = renderedHeight - 2 * border;
 
 					var bitsPerComponent = 8;
 					var bitsPerPixel = bitsPerComponent * 4; // RGB + Alpha
@@ -66,31 +88,17 @@
 					// it in byte 0, where it goes otherwise.
 					var alphaInfo = this._isTransparent ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
 
-					if (this.tileRenderArea.transparentTile)
+					for (var row = 0; row < height; row++)
 					{
-						for (var row = 0; row < height; row++)
+						// Example: a 514 x 514 render with border gives a 512 x 512 image; its
+						// first inner pixel (index 515) lands at pixel (512 - 1) * 512 + 0, the
+						// start of the last image row, or at pixel 0 when rows are top-down.
+						var sourceStart = (row + border) * renderedWidth + border;
+						var targetRow = this._rowsTopDown ? row : height - 1 - row;
+						var targetStart = targetRow * width;
+						for (var column = 0; column < width; column++)
 						{
-							for (var column = 0; column < width; column++)
-							{
-								// Rows are written bottom-up, so source row 0 becomes the last
-								// image row.
-								var pixelIndex = (height - 1 - row) * width + column;
-								this.StorePixel(rawData, pixelIndex * 4, this._bitmapData[row * renderedWidth + column]);
-							}
-						}
-					}
-					else
-					{
-						for (var row = 1; row <= height; row++)
-						{
-							for (var column = 1; column <= width; column++)
-							{
-								// Example: a 514 x 514 render gives a 512 x 512 image; source row
-								// 1, column 1 (index 515) lands at pixel (512 - 1) * 512 + 0, the
-								// first pixel of the last image row.
-								var pixelIndex = (height - row) * width + column - 1;
-								this.StorePixel(rawData, pixelIndex * 4, this._bitmapData[row * renderedWidth + column]);
-							}
+							this.StorePixel(rawData, (targetStart + column) * 4, this._bitmapData[sourceStart + column]);
 						}
 					}
 
